When the duplicate search finds matching groups but the following request for those patients' data fails, the run still ends with GetDataSuccess set to true. The search screen checks that property, so it takes an incomplete run for a good one and can carry on with groups that have no patient data behind them. A run should report success only when it really reached a valid end: data loaded, no duplicates found, or stopped by request at the point where that counts as success today. A failed data request should also leave a matching description in the progress window.

The outcome of a run lives in the local suc, which the thread's finally block copies into GetDataSuccess. It starts out as true, and the one failure branch that turns it to false is the one for a failed search. Everything else inherits success by default, whether or not the run achieved anything. That optimistic start is the root of the problem: any failure that nobody thought to mark is reported as a good result.

The unmarked failure is the second half of the job. Once the groups are known, the patients' data arrives in temp, and a null there means the request failed. The present code handles null only by skipping the AddRange into SearchControlData._patientsData. It then falls out of the try block with suc still true. The search screen tests progress.GetDataSuccess right where it decides how to go on, so it is told that all is well when the second request has brought nothing back.

Take a run where the search finds two groups and the data request then fails, so temp is null. Today the null check is false, nothing is appended, and GetDataSuccess becomes true. With the new logic the same run enters a failure branch, sets the description to "An error occurred. The duplicate patients' data could not be retrieved.", and returns with suc still false, so GetDataSuccess is false. If temp instead holds four patients, both versions append the four, clear the local list and report true.

The smallest remedy would be an else on that null check which sets suc to false. I prefer to turn the default round: suc starts as false and each valid end sets it to true. The extra cost is an assignment at the ends that count as success, and in return an exception that leaves the try block halfway also yields false, where today it yields true. The explicit assignment in the failed-search branch then has no work left to do, so it goes, and the rule stays simple: only success is ever written down.

Turning the default round means I have to keep the other good ends good. An empty SearchControlData._searchDatas is a proper answer, so suc becomes true as soon as that branch is entered, before the message box is shown; the result does not depend on how the message goes. The stop branch also reports success today, and I keep that by setting suc next to the line that resets _stop. The null check comes after that branch, so a stop that coincides with a failed request still counts as a stop and reports true, as it does now.

An empty but non-null temp deserves a thought as well. It passes the null check today and appends nothing, and it will still do so and report true. I do not want to treat it as an error here, because the request itself was answered; whether the server can really return no data for known ids is a separate question.

In the new failure branch I follow the failed-search branch: the description goes through the application dispatcher, then IsOkButtonEnabled and IsWaiting are set to true, then the thread returns. I leave out the count of processed records that the other branch prints, since nothing has been stored at that point and a number would mislead. The groups already in SearchControlData._searchDatas stay there; the search control clears that list before each run, so they should not leak into the next one. What the screen does in its not-successful branch still has to be checked, because it will now be reached in a case that used to slip past it.

A test should pin GetDataSuccess for each way out: false for a failed search and for a null patient result, true for no duplicates, for a stop noticed after the data request, and for a normal load. For the null case it should also assert that _patientsData is unchanged, and for the normal case that the fetched items are still in _patientsData after the local list is cleared.

@@ -252,9 +252,11 @@
             var searchthread = new Thread(delegate ()
             {
 
-                // Stays true unless the search call fails; finally copies it into GetDataSuccess,
-                // so "no duplicates" and a stop both report success.
-                bool suc = true;
+                // Stays false until the run reaches a valid end: patient data stored, no
+                // duplicates found, or a stop noticed after the data was requested. finally copies
+                // it into GetDataSuccess, so a failed call or an escaping exception never reports
+                // success.
+                bool suc = false;
 
                 try
                 {
@@ -273,7 +275,6 @@
                         {
                             this.ProgressBarDesc = "An error occurred. " + this.ProgressBarValue.ToString() + " records processed. ";
                         }));
-                        suc = false;
                         this.IsOkButtonEnabled = true;
                         this.IsWaiting = true;
                         return;
@@ -283,6 +284,8 @@
                     // run.
                     if (SearchControlData._searchDatas.Count == 0)
                     {
+                        // Finding nothing is a valid answer, not a failure.
+                        suc = true;
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
                             // The window is closed by the finally block once the box is shut.
@@ -320,6 +323,8 @@
                         this.IsOkButtonEnabled = true;
                         this.IsWaiting = true;
                         _stop = false;
+                        // A stop is not a failure, even if the data request returned null.
+                        suc = true;
                         return;
                     }
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -327,15 +332,27 @@
                         this.ProgressBarHeader = "Searching for duplicate patients, please wait...";
                     }));
 
+                    // Null means the data request failed. The run ends here with suc still false,
+                    // so groups without patient data are not reported as a complete result.
+                    if (temp == null)
+                    {
+                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                        {
+                            this.ProgressBarDesc = "An error occurred. The duplicate patients' data could not be retrieved.";
+                        }));
+                        this.IsOkButtonEnabled = true;
+                        this.IsWaiting = true;
+                        return;
+                    }
+
                     // _patientsData is appended to, not replaced.
-                    if (temp != null)
-                    {
-                        SearchControlData._patientsData.AddRange(temp);
-
-                        // AddRange has already copied the items into _patientsData, so clearing
-                        // the local list leaves them there.
-                        temp.Clear();
-                    }
+                    SearchControlData._patientsData.AddRange(temp);
+
+                    // AddRange has already copied the items into _patientsData, so clearing the
+                    // local list leaves them there.
+                    temp.Clear();
+
+                    suc = true;
                 }
                 finally
                 {
